The bar press self-test only reports per-frame numbers for the first 12 frames of each phase. The other frames, up to 40, count only towards the maxima and the mean pixel change, so a late jump shows up as a single worst value with no frame attached. The camera-to-eye series is rounded to whole millimetres over 5 m. Nothing in the report says how many frames were sampled, or whether sampling stopped because the gate opened. I want a complete per-frame record of each phase and of the distance pass, saved next to the screenshots, plus a note of how many frames were sampled.

Each of the two phases, "kick" and "rest", runs a loop of up to 40 frames while `gate.Barred` holds. Every frame it reads the middle quarter of the screen, compares it with the previous image and measures how far the camera, sled and bar moved since the last frame. The results reach `_report` in two forms. One is a summary line with the mean change, the share of pixels over 16 and the worst movement of each kind. The other is a detailed line per frame, but only while `frame < 12`. The same bound decides which frames are saved as PNG files.

Frames 12 to 39 therefore leave almost no trace. Their movement still feeds `worstCam`, `worstSled`, `worstAngle` and `worstBar`, and their pixel differences still feed `sum` and `bigPixels`. But if the worst bar step of a phase happens at frame 30, the report gives the value and nothing else: no frame number, no time, no way to tell whether the camera and sled moved on the same frame. The 12-frame limit suits the report, which a person reads, and the PNGs, which take space. It should not cut off the numbers.

The report also never says how many frames the loop ran. The loop ends at 40 frames or as soon as `gate.Barred` turns false, and the summary line looks the same either way. A phase that stopped after three frames because the gate opened can pass for a calm phase. The distance pass has the same gap with its 240-frame limit. Its values are also rounded: each is turned into whole millimetres over 5 m with `ToString("0")`, so drift below a millimetre is lost.

My plan is to keep the report exactly as it is and add two things. For each phase I write a CSV file named `press_<phase>.csv` into `_out`, next to the `press_<phase>_NN.png` images, with one row per sampled frame and no cap at 12. The distance pass gets a `press_distance.csv` with the unrounded distance in metres. Each loop also gets one short extra report line saying how many frames were sampled out of the limit, and whether the gate opened before the limit was reached.

I considered dropping the 12-frame cap on the report lines instead. That would grow the report by up to 56 lines per run and still leave the numbers as text that is hard to plot. I also considered writing one combined file for both phases. Separate files per phase follow the naming already used for the PNGs, and each file stands alone.

Rows are collected in a `List<string>` and written with `File.WriteAllLines` after the loop ends. That matches the existing `File.WriteAllBytes` calls. It also avoids keeping a stream open across `yield return`: if Unity stops the coroutine without disposing it, an open stream would never be closed. If the coroutine is stopped mid-phase, that phase's CSV is not written, which is acceptable for a dev test.

Columns are separated by commas, so the CSV must be formatted with `CultureInfo.InvariantCulture`, which the file already uses for parsing `BARTIME` and `BARKICK`. Under a locale with a decimal comma, the current-culture format would split every number into two columns. The report lines keep their current-culture formatting, because changing them is out of scope.

The per-frame "big pixel" share is missing today because `bigPixels` only accumulates across the phase. I add a counter `frameBig`, reset each frame and incremented next to `bigPixels`, and write it as a percentage of `now.Length`. On a 1920×1080 screen the sampled rectangle is 960×540, or 518,400 pixels. A frame where 5,184 of them change by more than 16 shows `big_percent` 1.000.

Frame 0 has no earlier image. The report prints `pic 0.00` for it, which looks like a measured stillness. In the CSV I leave the two picture columns empty for frame 0, so a plot does not read a false zero. Frame 0 is the only frame with `last == null`, so `frame == 0` is the test. I cannot test `last` at that point, because it has already been set to `now`.

To avoid working out the same values twice, I compute the sleep flag, the player, eye and head steps and the camera-to-eye distance once per frame as locals. Both the report line and the CSV row use them. The report line's format string and argument order stay exactly as they are, so its text does not change. `IsSleeping()` is now called on every frame rather than only the first 12, which costs nothing that matters. The previous-position refresh still runs after both lines are built, so every row shows the step from the frame before, as the existing comment says.

The frame count uses a counter `sampled`, which goes up by one each time through the loop, and a local constant `limit` of 40 that replaces the literal in the loop condition. The loop can only end before `limit` when `gate.Barred` is false at the check, so `sampled < limit` means "the gate opened". For example, if the gate opens right after frame 6 is sampled, the check before frame 7 fails. `sampled` is 7, and the line reads "7 of 40 frames sampled, the gate opened". If the gate stays barred throughout, it reads "40 of 40 frames sampled". If the gate is already open when a phase starts, `sampled` is 0. The CSV then holds only its header, and the existing summary already prints -1 for the mean in that case. The distance pass does the same with `distances.Count` against 240.

In the distance loop I compute the distance once into a local. The existing millimetre entry is built from it the same way, so `distances` and the report line are unchanged: 5.012 m still logs as "12". The CSV row holds the frame, `Time.time` and the distance to five decimals, so 5.01234 m is kept rather than rounded to 12 mm. Each phase row carries `Time.time` as well. Phase rows can then be lined up against the distance rows, and frame-rate hitches show up as gaps in time.

The header comment at the top of the file says the results go into `_report`. That stays true, but it should now also mention the CSV files, so I extend it. The comment on the 40-frame limit gains a sentence explaining that fewer sampled frames means the gate opened. The comment on the distance entries notes that the CSV keeps metres.

A check of this run should confirm four things. The `press_kick.csv` and `press_rest.csv` files have exactly one row per sampled frame plus the header. The row count matches the new "of 40 frames sampled" line. Frame 0 has empty picture columns. Numbers use a dot as decimal separator under any locale. For the distance pass, the rows in `press_distance.csv` should match the count in its report line, and their values should round to the same millimetre figures as the existing series. The existing summary lines must come out character for character as before, since other tooling may read them.

@@ -3,9 +3,10 @@
  * cleared spot, fixes the time of day, seats them on a spawned sled and starts the race. It holds
  * a forward push until a kick time, then runs two phases, "kick" and "rest". In each phase it
  * samples the centre of the screen every frame while the gate stays barred, recording pixel change
- * and per-frame movement of camera, sled and bar into _report. It then logs the camera-to-eye
- * distance over time and the camera settings, releases the test input, stands the player up and
- * removes the sled.
+ * and per-frame movement of camera, sled and bar into _report, and every sampled frame into a
+ * press_<phase>.csv file in the output folder. It then logs the camera-to-eye distance over time,
+ * also kept in press_distance.csv, and the camera settings, releases the test input, stands the
+ * player up and removes the sled.
  */
 using System;
 using System.Collections;
@@ -85,12 +86,18 @@
                 long bigPixels = 0, pixels = 0;
                 float worstCam = 0, worstSled = 0, worstAngle = 0, worstBar = 0;
                 List<string> jumps = new List<string>();
+                // The report keeps only the first 12 frames; the CSV keeps every sampled frame, with
+                // numbers written in the invariant culture so the commas always separate columns.
+                List<string> rows = new List<string>();
+                rows.Add("frame,time,pic,big_percent,cam_mm,cam_deg,sled_mm,bar_mm,asleep,player_mm,eye_mm,head_mm,cam_eye_m");
+                int sampled = 0;
                 Vector3 px = p.transform.position, pe = p.m_eye.position, ph = p.m_head.position;
                 Vector3 prevCamPos = blindCam.transform.position, prevSledPos = sled.transform.position, prevBarPos = bar.position;
                 Quaternion prevCamRot = blindCam.transform.rotation;
                 // Sampling takes at most 40 frames and stops as soon as the gate is no longer
-                // barred.
-                for (int frame = 0; frame < 40 && gate.Barred; frame++)
+                // barred, so fewer than 40 sampled frames means the gate opened during the phase.
+                const int limit = 40;
+                for (int frame = 0; frame < limit && gate.Barred; frame++)
                 {
                     // Waiting for the end of the frame lets ReadPixels copy the image that has
                     // just been rendered.
@@ -103,6 +110,7 @@
                         File.WriteAllBytes(Path.Combine(_out, string.Format("press_{0}_{1:00}.png", press, frame)), raw.EncodeToPNG());
                     }
                     double change = 0;
+                    long frameBig = 0;
                     if (last != null)
                     {
                         for (int i = 0; i < now.Length; i++)
@@ -117,6 +125,7 @@
                             if (d > 16)
                             {
                                 bigPixels++;
+                                frameBig++;
                             }
                         }
                     }
@@ -131,17 +140,27 @@
                     worstSled = Mathf.Max(worstSled, sledMove);
                     worstAngle = Mathf.Max(worstAngle, angle);
                     worstBar = Mathf.Max(worstBar, barMove);
+                    bool asleep = sled.GetComponent<Rigidbody>().IsSleeping();
+                    float playerMove = (p.transform.position - px).magnitude * 1000f;
+                    float eyeMove = (p.m_eye.position - pe).magnitude * 1000f;
+                    float headMove = (p.m_head.position - ph).magnitude * 1000f;
+                    float camEye = Vector3.Distance(blindCam.transform.position, p.m_eye.position);
                     if (frame < 12)
                     {
                         jumps.Add(string.Format(
                             "{0}: pic {1:0.00} cam {2:0.0} mm {3:0.000}° sled {4:0.0} mm bar {5:0.0} mm asleep {6} player {7:0.0} mm eye {8:0.0} mm head {9:0.0} mm cam-eye {10:0.0000} m",
                             frame, change / now.Length, camMove, angle, sledMove, barMove,
-                            sled.GetComponent<Rigidbody>().IsSleeping(),
-                            (p.transform.position - px).magnitude * 1000f,
-                            (p.m_eye.position - pe).magnitude * 1000f,
-                            (p.m_head.position - ph).magnitude * 1000f,
-                            Vector3.Distance(blindCam.transform.position, p.m_eye.position)));
+                            asleep, playerMove, eyeMove, headMove, camEye));
                     }
+                    // The first frame has no earlier image to compare with, so its two picture
+                    // columns are left empty rather than written as a change of zero.
+                    string pic = frame == 0 ? "," : string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000}",
+                        change / now.Length, 100.0 * frameBig / now.Length);
+                    rows.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0},{1:0.000},{2},{3:0.00},{4:0.000},{5:0.00},{6:0.00},{7},{8:0.00},{9:0.00},{10:0.00},{11:0.0000}",
+                        frame, Time.time, pic, camMove, angle, sledMove, barMove,
+                        asleep, playerMove, eyeMove, headMove, camEye));
+                    sampled++;
                     // The previous values are refreshed only after the log line is built, so each
                     // line shows the step from the frame before.
                     px = p.transform.position;
@@ -154,12 +173,15 @@
                 }
                 // The capture texture is freed here because each phase allocates a new one.
                 UnityEngine.Object.Destroy(raw);
+                File.WriteAllLines(Path.Combine(_out, string.Format("press_{0}.csv", press)), rows.ToArray());
                 _report.Add(string.Format(
                     "bar press {0}: mean change {1:0.000} a frame, {2:0.000}% > 16; most a frame: camera {3:0.0} mm {4:0.000}°, sled {5:0.0} mm, bar {6:0.0} mm",
                     press,
                     pixels > 0 ? sum / pixels : -1,
                     pixels > 0 ? 100.0 * bigPixels / pixels : -1,
                     worstCam, worstAngle, worstSled, worstBar));
+                _report.Add(string.Format("   {0} of {1} frames sampled{2}", sampled, limit,
+                    sampled < limit ? ", the gate opened" : ""));
                 foreach (string line in jumps)
                 {
                     _report.Add("   " + line);
@@ -168,14 +190,21 @@
             // the distance from the camera to the avatar's eye, a frame at a time, while the bar is down
             Camera distCam = Utils.GetMainCamera();
             List<string> distances = new List<string>();
+            List<string> distanceRows = new List<string>();
+            distanceRows.Add("frame,time,cam_eye_m");
             for (int frame = 0; frame < 240 && gate.Barred; frame++)
             {
                 yield return new WaitForEndOfFrame();
+                float distance = Vector3.Distance(distCam.transform.position, p.m_eye.position);
                 // Each entry is the distance in millimetres over 5 m, so a distance of 5.012 m is
-                // logged as "12".
-                distances.Add(((Vector3.Distance(distCam.transform.position, p.m_eye.position) - 5f) * 1000f).ToString("0"));
-            }
+                // logged as "12". The CSV keeps the distance itself in metres.
+                distances.Add(((distance - 5f) * 1000f).ToString("0"));
+                distanceRows.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1:0.000},{2:0.00000}", frame, Time.time, distance));
+            }
+            File.WriteAllLines(Path.Combine(_out, "press_distance.csv"), distanceRows.ToArray());
             _report.Add("bar press camera distance (mm over 5 m): " + string.Join(" ", distances));
+            _report.Add(string.Format("   {0} of 240 frames sampled{1}", distances.Count,
+                distances.Count < 240 ? ", the gate opened" : ""));
             GameCamera camera = GameCamera.instance;
             _report.Add(string.Format("bar press camera: distance {0:0.00}, min {1:0.00}, max {2:0.00}, smoothness {3:0.00}, raycast width {4:0.00}",
                 camera.m_distance, camera.m_minDistance, camera.m_maxDistance, camera.m_smoothness, camera.m_raycastWidth));
